The cashier model tests promise more than they check. The test whose name says every entity sits in its own table only looks for two table names and the absence of a third, so an entity that drops out of the mapping, is split over several tables or shares a table with another goes unnoticed. The link test is also loose: it accepts a foreign key that merely includes the expected column, and several associations on that column. We want every registered entity covered, with offenders named on failure, and each listed link pinned to one association keyed by that column alone.

The gap is plainest in ModelBuildsWithEveryEntityInItsOwnTable. It collects the store entity type names and then asserts three things: tblCashierHistory is there, tblThemeValue is there, BaseEntity is not. Those are useful spot checks, but the method name makes a claim about every entity, and for any class other than those the test only shows that the model builds. A mapping mistake in one of the others passes as long as Entity Framework accepts it.

The list needed for a complete check already exists inside the model builder: the loop registers each public, non-abstract class in the ElroTra.Entities namespace. The test has to walk the same set, because a second copy of that filter could drift and leave a class registered but unchecked. So I move the filter into one method, EntityClasses, which both the builder loop and the test use. The condition itself stays the same, so the model is built from the same classes in the same way. The comment about the filter and BaseEntity moves with it.

The next question is how to tell which table an entity lands in. Comparing class names with store type names is tempting because Table already searches by name, but that ties the check to a naming rule that need not hold for every mapping. Comparing the number of tables with the number of classes is weaker still: join tables add to the count and could hide a missing entity, and a failure would not say which class is at fault. The built DbModel carries the actual answer in its conceptual-to-store mapping, next to the StoreModel the tests already read, so I follow that from entity type through its fragments to the store entity set.

TablesByEntity turns this into a lookup from entity name to table names. I remove duplicate pairs first, because one entity can have more than one fragment on the same table, and that is not a split. A lookup suits this better than a dictionary: asking it for a name it does not hold gives an empty sequence instead of an exception, so an entity that is absent from the mapping comes out as zero tables and is reported like any other offender.

Two assertions then make up the claim in the test name. The first lists classes whose table count is not exactly 1, which catches both absence and splitting. The second lists tables that appear under more than one entity. Suppose classes A and B are both mapped to table T. The present assertions say nothing about it, provided the two expected names exist. With the lookup, A gives T and B gives T, so the first list is empty, but T forms a group of 2 and the second assertion fails with T in its output. If B were left out of the mapping altogether, its count would be 0 and B would be named by the first.

Inheritance is the case to keep in mind. If one concrete public entity derived from another, a shared or split table could be deliberate, and this test would object. The existing test name rules that layout out, and BaseEntity having no table suggests the common base is only a carrier of members. I still have to check that no such pair exists among the entity classes, but I would not weaken the assertion in advance for it.

LinksUseTheirOwnKeyColumn has a similar looseness. It uses Assert.Contains with a predicate that asks for any foreign-key column with the right name. For tblSaleFactor and CashReceivedID, a composite key of CashReceivedID plus some second column satisfies it, and so do two separate associations that both use CashReceivedID. Neither fits the purpose of the test, which is that the relation has its own single key column.

I keep the same predicate but require exactly one matching association, and then require its dependent properties to consist of one column, whose name is the key. With the composite example the first step finds 1 association and the second fails on 2 properties; with the doubled association the first step fails on 2 matches. A correct link gives one association and one property named CashReceivedID, and passes. Zero matches still fail, so nothing the present assertion catches is lost.

The check for the conventionally named extra column remains after this, because it covers something different: a second relation on another column, such as tblCashReceived_ID, would not match the key predicate at all. I leave the inline cases alone, since adding links would mean asserting mapping details I would first have to confirm. The header comment should also mention the new lookup, so a reader knows that Table works from the store side while TablesByEntity starts from the entity classes.

@@ -2,9 +2,12 @@
  * Builds the cashier database's Entity Framework code-first model in memory and inspects its store
  * side. The tests check which tables exist, which columns a table has, and which foreign-key
  * columns the associations use. Table looks up one store entity type by table name, and Single
- * makes it fail if the name is missing or duplicated.
+ * makes it fail if the name is missing or duplicated. TablesByEntity goes the other way: it follows
+ * the mapping from each entity to the tables it is stored in, so that the tests can check that
+ * every entity has exactly one table and shares it with no other entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -25,10 +28,7 @@
             // Every mapping class in the assembly that holds ThemeConfig is applied, including
             // table names such as tblThemeValue.
             builder.Configurations.AddFromAssembly(typeof(ThemeConfig).Assembly);
-            // Only public, non-abstract classes in the ElroTra.Entities namespace are registered.
-            // The first test checks that BaseEntity gets no table of its own.
-            foreach (var type in typeof(BaseEntity).Assembly.GetTypes()
-                         .Where(t => t.Namespace == "ElroTra.Entities" && t.IsClass && !t.IsAbstract && t.IsPublic))
+            foreach (var type in EntityClasses())
             {
                 builder.RegisterEntityType(type);
             }
@@ -40,6 +40,25 @@
         private static EntityType Table(string name) =>
             Model.Value.StoreModel.EntityTypes.Single(t => t.Name == name);
 
+        // Only public, non-abstract classes in the ElroTra.Entities namespace are registered.
+        // The first test checks that BaseEntity gets no table of its own.
+        private static IEnumerable<Type> EntityClasses() =>
+            typeof(BaseEntity).Assembly.GetTypes()
+                .Where(t => t.Namespace == "ElroTra.Entities" && t.IsClass && !t.IsAbstract && t.IsPublic);
+
+        // The store tables each entity is mapped to, by entity name. An entity that is not mapped
+        // has no tables here, and several fragments on one table count once.
+        private static ILookup<string, string> TablesByEntity() =>
+            Model.Value.ConceptualToStoreMapping.EntitySetMappings
+                .SelectMany(set => set.EntityTypeMappings)
+                .SelectMany(type => type.Fragments, (type, fragment) => new
+                {
+                    Entity = type.EntityType.Name,
+                    Table = fragment.StoreEntitySet.ElementType.Name
+                })
+                .Distinct()
+                .ToLookup(m => m.Entity, m => m.Table);
+
         [Fact]
         public void ModelBuildsWithEveryEntityInItsOwnTable()
         {
@@ -47,6 +66,19 @@
             Assert.Contains("tblCashierHistory", tables);
             Assert.Contains("tblThemeValue", tables);
             Assert.DoesNotContain("BaseEntity", tables);
+
+            // Both lists hold the offending names, so a failure shows what is mapped wrongly.
+            var tablesByEntity = TablesByEntity();
+            var notInOneTable = EntityClasses().Select(t => t.Name)
+                .Where(name => tablesByEntity[name].Count() != 1)
+                .ToList();
+            Assert.Empty(notInOneTable);
+            var sharedTables = tablesByEntity.SelectMany(entity => entity)
+                .GroupBy(table => table)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            Assert.Empty(sharedTables);
         }
 
         [Fact]
@@ -65,10 +97,11 @@
         [InlineData("tblCashier_Rel_Exhibition", "CashierID", "User_ID")]
         public void LinksUseTheirOwnKeyColumn(string table, string key, string extraColumn)
         {
-            // An association must exist whose dependent end is the table and whose foreign key
-            // includes the given column.
-            Assert.Contains(Model.Value.StoreModel.AssociationTypes,
-                a => a.Constraint.ToRole.GetEntityType().Name == table && a.Constraint.ToProperties.Any(p => p.Name == key));
+            // Exactly one association must have the table as its dependent end and the given column
+            // in its foreign key, and that column must be the whole key.
+            var link = Assert.Single(Model.Value.StoreModel.AssociationTypes.Where(
+                a => a.Constraint.ToRole.GetEntityType().Name == table && a.Constraint.ToProperties.Any(p => p.Name == key)));
+            Assert.Equal(key, Assert.Single(link.Constraint.ToProperties).Name);
             // The column EF would name by convention for the same link must be absent, so the
             // relation uses its configured key rather than adding a second one.
             Assert.DoesNotContain(extraColumn, Table(table).Properties.Select(p => p.Name));
